Nothing limits how many times a player can continue after running out of paint in one part. Ads can be watched again and again, and coin buyouts only get more expensive. We want a designer-set cap on continues per part, with no cap by default. Once the cap is reached, neither the ad continue nor the coin buyout should do anything, and no coins should be charged.

Today a continue comes through one of two paths. ContinueButton shows a rewarded video, and a granted reward runs OnContinueSuccess, which calls ContinueGameFromLastStarted. The buyout path calls Buyout and then ContinueGameFromLastStarted, as the example scene does. ContinueGameFromLastStarted only increments _continuePressedCount and _buyOutTimes and restores the part with a fresh budget. That counter only feeds ContinueMultiplier, and _buyOutTimes only doubles BuyoutPrice. So a player can keep continuing the same part forever, and the lose screen never becomes final.

I want a serialized int on GameManager for the maximum continues per part, plus a public read-only check that says whether the current part may still be continued. Zero or less means unlimited, and the default is 0, so existing scenes behave exactly as now. Continuing in tests that raise ContinueMultiplier to 1.5 keeps working. The limit is naturally per part because TryChangePart already calls ClearContinueCounter, which zeroes _continuePressedCount. Reusing that counter is better than adding a second one or counting _buyOutTimes. Both are incremented together in ContinueGameFromLastStarted and reset together when a part loads, but _continuePressedCount is the one that already has a public ContinuePressedCount and a reset method.

The check is applied in three spots. ContinueButton returns before showing an ad, so no video is offered for a continue that would be refused. ContinueGameFromLastStarted returns before touching any state, which protects both paths and also catches a reward event arriving after the cap. Buyout returns before computing the price and charging coins, since it charges without resuming play and would otherwise take coins for nothing. I leave OnContinueSuccess as it is. If the ad was never shown, the reward event should not fire. If it fires anyway, only the analytics entry is logged and the guarded continue does nothing. I am not hiding the lose screen's continue controls here. The lose window can read the new public check later, and the auto-restart timer still ends the screen.

Example with the cap at 2 in one part: the first continue sees a count of 0, which is below 2, and raises it to 1. The second sees 1 and raises it to 2. The third sees 2, which is not below 2, so nothing happens. Today that third call would restore the part, raise the count to 3, and, through Buyout with start_buyout 100 after two continues, charge (int)(100 × 2²) = 400 coins. With the new lines it charges nothing and play stays on the lose screen. With the cap at 0, every call passes as before.

A test should set the private field by reflection, as the tests already do for the default values. It should then call ContinueGameFromLastStarted past the cap and assert that ContinuePressedCount and ContinueMultiplier stop changing. It should also check that Buyout leaves CoinsCollected unchanged once the check reports false, and that with the default of 0 repeated continues still increase the count.

@@ -347,8 +347,25 @@
         }
     }
 
+    /// <summary>
+    /// Continues allowed in one part; 0 or less means no limit. The count starts over through
+    /// ClearContinueCounter when the next part loads.
+    /// </summary>
+    [SerializeField]
+    private int _maxContinuesPerPart = 0;
+
+    /// <summary>
+    /// True while the current part may still be continued, by rewarded video or by coins.
+    /// </summary>
+    public bool CanContinue => _maxContinuesPerPart <= 0 || _continuePressedCount < _maxContinuesPerPart;
+
     public void ContinueButton()
     {
+        // No video is offered once the part has used up its continues.
+        if (!CanContinue)
+        {
+            return;
+        }
         IronSource.Agent.showRewardedVideo();
     }
 
@@ -359,6 +376,11 @@
     }
     public void ContinueGameFromLastStarted()
     {
+        // Guards both the ad and the coin path, including a reward that arrives after the limit.
+        if (!CanContinue)
+        {
+            return;
+        }
         _continuePressedCount++;
         PhasesManager.Instance.RotateCameraFront();
         InputManager.Instance.Show();
@@ -764,7 +786,12 @@
 
     public void Buyout()
     {
-        // Charges the coins and logs the action; it does not resume play by itself.
+        // Charges the coins and logs the action; it does not resume play by itself. Once the part
+        // has no continues left it charges nothing.
+        if (!CanContinue)
+        {
+            return;
+        }
         int price = BuyoutPrice;
         AnalyticsBroker.OutOfPaintAction(OutOfPaintAction.Coins, price);
         RemoveCoinsCount(price);
